A coverage marker in the gutter moves along with its statement while the user types, but it keeps presenting the old result. After a covered statement is rewritten, the marker still looks fresh and its tooltip still describes code that is no longer there. Once the statement's text differs from what it was when the coverage details were set, or the statement is gone, the marker should read as faded and offer no tooltip. Whitespace changes should not count. Restoring the text or setting new details should bring the marker back. A marker without a tooltip should also stop claiming one. The details behind a click stay as they are.

The highlighter takes its range and validity from a range marker, so its position follows the document as it is edited. Everything that describes the coverage is a plain settable property instead: `RichTextToolTip`, `Faded` and `StatementsCoverageDetails` return whatever was last assigned. Position is live and content is frozen, and nothing connects the two. When someone changes the statement under the marker, the marker still sits on the new code and speaks about the old code.

That matters because a gutter marker is a claim about the code beside it. Suppose the statement is `return a + b;`, assigned with `Faded` false and a tooltip. The user changes it to `return a - b;`. Under the present properties `Faded` is still false, the tooltip is still the assigned block, and `HasTooltip` returns true as it always does. No run has ever executed the subtraction, yet the marker vouches for it.

The class already has a suitable way to express doubt, which is the faded flag, and the model creator passes `h.Faded` into the Rd model. So I do not need a new shape or a new field in the protocol. The getter can combine the assigned flag with a check on the text: `myFaded || IsOutdated`. The setter still stores exactly what it is given, so a marker that the contributor fades for its own reasons stays faded whether or not the text has changed.

For the check I need to know which text the coverage belongs to. The natural moment to record it is when the coverage details are assigned, because those are the measurement itself. The constructor would be the wrong place: a highlighter can be given new details later, and it would then be compared for ever with the text from its creation. The contributor assigns the details last, after the tooltip, the faded flag and the shape, so by the time it has finished the baseline is the current text. Before any details arrive there is no baseline, and the properties simply give back what was assigned.

I considered listening for document changes and setting a flag on the first one inside the range. That needs a subscription with a lifetime, which the constructor does not receive, and it gets undo wrong: a flag stays set although the text is back to what was measured. Comparing the text on demand has neither problem. If the user undoes the change to `return a - b;`, the comparison succeeds again, and the fade and the missing tooltip both disappear without anyone resetting them. Comparing only range lengths would be cheaper, but it would miss exactly this example, where one character replaces another.

Whitespace deserves separate treatment. Reformatting a file moves line breaks and spaces inside statements without changing what ran, and fading half the gutter after a format command would be noise. So the comparison walks both strings and skips whitespace on each side. `return a+b;` against a measured `return a + b;` counts as equal, so the assigned flag and tooltip stand, while `return a - b;` fails at the operator. The price is that a space removed inside a string literal goes unnoticed, as does one removed between two words. I accept that, because a precise answer would need a lexer and this class only knows ranges.

An invalid range marker has no text worth reading, so validity has to be tested before the text is fetched. If a baseline exists and the marker is no longer valid, the statement is gone and the marker counts as outdated. If the marker is already invalid when the details are assigned, I store no baseline, and the properties keep returning the assigned values as they do now.

For the tooltip I withhold the value in `RichTextToolTip` itself, since the header comment says the tooltip provider serves that property; changing only the explicit interface members would leave the provider showing the old text. The property can already be null before it is assigned, so null is not a new value for readers, though the provider's handling of it still has to be checked. `HasTooltip` then has to stop answering true unconditionally, and asking whether `RichTextToolTip` is non-null covers the edited, removed and never-assigned cases together. I leave `StatementsCoverageDetails` readable in every state: the click handler filters it directly with `OfType`, and the tests that covered the earlier version are still a good place to start after a change.

Two things depend on code elsewhere. The Rd model receives the faded value when it is built, so the visible fade probably appears only when the marker's model is next created, while the tooltip follows as soon as it is requested. Also, if the contributor reassigns the same old details on a plain repaint, the baseline moves to the edited text; that has to be checked. The cost is one string per marker and one linear comparison per read of the flag or tooltip, which is small for text the size of a statement. `ToString` prints `Faded`, so it will show the effective value.

Tests should create a marker over `return a + b;`, assign a tooltip, `Faded` false and some details, and then pin these outcomes. Replacing the operator gives `Faded` true, a null tooltip and `HasTooltip` false, with the details unchanged. Undoing it restores the first state, and removing the spaces around the operator changes nothing. Assigning details again after an edit makes the marker fresh, a marker assigned as faded stays faded throughout, and one that never had a tooltip reports none.

@@ -5,6 +5,8 @@
  * coverage details. The model creator reads the shape, fade flag and range to build the Rd model,
  * the tooltip provider serves RichTextToolTip, and the action handler reads
  * StatementsCoverageDetails when the marker is clicked.
+ * Once the statement text is edited, the marker reads as faded and gives no tooltip until the
+ * text is restored or new coverage details are assigned.
  */
 using JetBrains.DocumentModel;
 using JetBrains.dotCover.EntryPoints.Legacy.DocumentsMarkup.Model.Interface;
@@ -26,6 +28,12 @@
     private readonly IHighlightingAttributeRegistry myHighlightingAttributeRegistry;
     private readonly IRangeMarker myRangeMarker;
 
+    private RichTextBlock myRichTextToolTip;
+    private bool myFaded;
+    private IEnumerable<ICoverageDetails> myStatementsCoverageDetails;
+    // Text under the marker when the coverage details were assigned, null if there was none.
+    private string myMeasuredText;
+
     public RiderCoverageLineMarkerHighlighter
     (
         IHighlightingAttributeRegistry highlightingAttributeRegistry,
@@ -36,14 +44,39 @@
       myRangeMarker = rangeMarker;
     }
 
-    public RichTextBlock RichTextToolTip { get; set; }
+    /// <summary>
+    /// Null until assigned, and while the marker is outdated.
+    /// </summary>
+    public RichTextBlock RichTextToolTip
+    {
+      get => IsOutdated ? null : myRichTextToolTip;
+      set => myRichTextToolTip = value;
+    }
+
     public RdDotCoverLineMarkerShape LineMarkerShape { get; set; }
-    public bool Faded { get; set; }
+
+    /// <summary>
+    /// True if assigned so, and while the marker is outdated.
+    /// </summary>
+    public bool Faded
+    {
+      get => myFaded || IsOutdated;
+      set => myFaded = value;
+    }
+
     /// <summary>
     /// Filtered for unit test details when the marker is clicked, to build the covering tests
-    /// popup.
+    /// popup. Assigning it takes the current statement text as the measured one.
     /// </summary>
-    public IEnumerable<ICoverageDetails> StatementsCoverageDetails { get; set; }
+    public IEnumerable<ICoverageDetails> StatementsCoverageDetails
+    {
+      get => myStatementsCoverageDetails;
+      set
+      {
+        myStatementsCoverageDetails = value;
+        myMeasuredText = IsValid ? myRangeMarker.DocumentRange.GetText() : null;
+      }
+    }
 
     public IDocument Document => myRangeMarker.Document;
     public TextRange Range => myRangeMarker.DocumentRange.TextRange;
@@ -55,6 +88,12 @@
     /// Valid while the range marker is valid.
     /// </summary>
     public bool IsValid => myRangeMarker.IsValid;
+
+    /// <summary>
+    /// True while the measured statement is gone or its text differs in more than whitespace.
+    /// </summary>
+    private bool IsOutdated => myMeasuredText != null
+      && (!IsValid || !EqualIgnoringWhitespace(myMeasuredText, myRangeMarker.DocumentRange.GetText()));
 
     /// <summary>
     /// Looked up on every access; a null id gives the undefined attributes.
@@ -78,9 +117,9 @@
     }
 
     /// <summary>
-    /// Always reports a tooltip, even while RichTextToolTip is null.
+    /// Reports a tooltip only while RichTextToolTip gives one.
     /// </summary>
-    bool IHighlighter.HasTooltip(HighlighterTooltipKind where) => true;
+    bool IHighlighter.HasTooltip(HighlighterTooltipKind where) => RichTextToolTip != null;
     public object UserData { get; set; }
     IGutterMarkType IHighlighter.GutterMarkType => null;
     public IAdornmentDataModel AdornmentDataModel => null;
@@ -89,5 +128,22 @@
     {
       return $"[{nameof(Range)}={Range}, {nameof(AttributeId)}={AttributeId}, {nameof(Faded)}={Faded}]";
     }
+
+    private static bool EqualIgnoringWhitespace(string first, string second)
+    {
+      var i = 0;
+      var j = 0;
+      while (true)
+      {
+        while (i < first.Length && char.IsWhiteSpace(first[i])) i++;
+        while (j < second.Length && char.IsWhiteSpace(second[j])) j++;
+
+        if (i == first.Length || j == second.Length)
+          return i == first.Length && j == second.Length;
+
+        if (first[i++] != second[j++])
+          return false;
+      }
+    }
   }
 }
